The fast-leave panel spells out its on/off handling twice: the status sentence exists in full for each state, and each button repeats the rule that the widgets refresh only after a successful send, with the explanation beside just one of them. Each should be stated once so the two cases cannot drift apart. Label texts and button behaviour must stay exactly as they are.

The panel treats "on" and "off" as mirror images, but the code writes both sides out. The status label picks between two complete sentences that differ only in their last word. The two click handlers each call a send method on the template and then call DoRevert if the result is true. The comment that explains the false case sits only in the activate handler, so someone reading the deactivate handler has to infer that the same rule is meant there. Nothing misbehaves today. The weakness is that a change of wording or of the refresh rule has to be made twice, and a missed half would still compile.

For the label, I keep the shared words in one literal and let Enabled choose only the final word. With Enabled true, the present line yields "Fast Leave is currently ENABLED", and the new lines join "Fast Leave is currently " and "ENABLED" into the same string. With Enabled false, both give "Fast Leave is currently DISABLED". The trailing space in the shared part is the one detail that is easy to lose, so it deserves a careful look. The comment above the label has to change too, because it describes a choice between whole texts.

For the buttons, I want the rule in one small private method that receives the outcome of the send. Passing the bool is simpler than passing a delegate: each handler still shows which template method it calls, and the helper needs to know nothing about the template. A single handler shared by both buttons is the other obvious route, but it would have to compare the sender to decide which way to switch, and it would mean touching the event wiring as well. Two named handlers with one line each read better.

The order of events does not move. When SendActivate returns true, the present handler calls DoRevert once; the new one evaluates the send first, as the argument, and then calls DoRevert once. When SendDeactivate returns false, DoRevert is skipped before and after, so this handler leaves the widgets with the values they had. If a send throws, the exception leaves the handler before any refresh in both versions, since the argument is evaluated before the helper is entered. The handlers keep their names and signatures, so whatever attaches them to the buttons is unaffected, and the explanation of the false case moves to the helper, where it covers both directions.

A test should pin down the two exact label strings, including the single space before the last word, for Enabled true and false. It should also check all four button outcomes: each send returning true leads to one refresh, and each returning false leads to none. Driving the clicks probably needs a template whose send methods can be substituted, which still has to be checked. If that is awkward, the four outcomes are few enough to try by hand.

@@ -209,9 +209,10 @@
             chkSupportsFastIgmp.Checked = template.SupportFastLeaveInIgmp;
             chkSupportsNonFastTelbezo.Checked = template.SupportNonFastLeaveInTelbezoControlled;
             chkSupportsFastTelbezo.Checked = template.SupportFastLeaveInTelbezoControlled;
-            // Enabled true gives the ENABLED text and false gives DISABLED, replacing the
-            // designer's default text on each revert.
-            lblEnabled.Text = template.Enabled ? "Fast Leave is currently ENABLED" : "Fast Leave is currently DISABLED";
+            // Only the last word depends on Enabled. The whole text is set again on each revert,
+            // replacing the designer's default text.
+            string state = template.Enabled ? "ENABLED" : "DISABLED";
+            lblEnabled.Text = "Fast Leave is currently " + state;
         }
 
         #endregion
@@ -224,15 +225,21 @@
 
         private void btnActivate_Click(object sender, EventArgs e)
         {
-            // If SendActivate returns false, DoRevert is skipped and the widgets keep their
-            // current values.
-            if (template.SendActivate())
-                DoRevert();
+            RevertIfSent(template.SendActivate());
         }
 
         private void btnDeactivate_Click(object sender, EventArgs e)
         {
-            if (template.SendDeactivate())
+            RevertIfSent(template.SendDeactivate());
+        }
+
+        /// <summary>
+        /// Both state buttons pass the result of their send here. If the send returned false,
+        /// DoRevert is skipped and the widgets keep their current values.
+        /// </summary>
+        private void RevertIfSent(bool sent)
+        {
+            if (sent)
                 DoRevert();
         }
 
